Waypoint names, descriptions and track names that contain numeric character references, such as "&#39;" or "&#x5C71;", are shown with the raw reference text. Only a handful of named entities are decoded today. Decimal and hexadecimal references should be decoded as well, so that these texts read correctly. Escaped text like "&amp;#39;" must still come out literally as "&#39;". Malformed references should stay as written.

decodeHtmlEntity chains six string replacements: &nbsp;, &quot;, &lt;, &gt;, &minus; and finally &amp;. It is the only entity decoding in the class. parseCdata feeds it every waypoint name and description and the header name and desc, and htmlToPlainText runs it after stripping tags. The waypoint display code calls htmlToPlainText, so description popups depend on it too. XML writers commonly emit numeric character references for apostrophes and for non-ASCII text. Those pass through untouched, so "Tom&#39;s hut" is stored and shown exactly like that.

The obvious move is to add numeric decoding as one more step in the chain, but that breaks the ordering guarantee the comment describes. If numeric references were decoded before &lt;, then "&#38;lt;" would first turn into "&lt;" and then into "<". If they were decoded after &amp;, then "&amp;#39;" would become "&#39;" and then an apostrophe. Decoding them just before &amp; still lets "&#38;amp;" decay to "&". So I decode &amp; and the numeric references in one regex pass, after the other named entities. One pass never reinspects its own output, so every reference is decoded exactly once. Keeping the regex in a static readonly field avoids rebuilding it on each call. Regex and CultureInfo are already imported.

The evaluator returns "&" for amp. For "#x" or "#X" it parses the hex digits with AllowHexSpecifier; otherwise it parses decimal digits with NumberStyles.None. It then converts the code with char.ConvertFromUtf32. Several cases leave the match text unchanged rather than throwing: a failed parse (too many decimal digits), a non-positive value (eight hex digits with the top bit set parse as negative), zero, surrogate halves, and anything above 0x10FFFF. This matters because the exception char.ConvertFromUtf32 would otherwise throw is not a GpxFileException, so the catch in startLoad would not handle it. Named entities outside the list, like &apos;, stay as they are, as before. The comment in decodeHtmlEntity claims unlisted entities are left alone, so it has to be reworded.

Examples: under the present lines, "Tom&#39;s hut" stays as is. Under the new lines it becomes "Tom's hut", and "&#x5C71;" becomes "山". "&amp;lt;" still gives "&lt;", since the &lt; step cannot match inside it and the single pass turns &amp; into "&". "&amp;#39;" gives "&#39;" both before and after. "&#38;lt;" now gives "&lt;" and not "<". "&#1114112;" is above U+10FFFF and stays literal.

A test through parseGpxAsWpt should pin down a waypoint name with "&#x5C71;" and a desc with "&amp;#39;". A test of htmlToPlainText should check that "&#60;b&#62;" survives as the visible text "<b>". That is because tags are stripped before decoding, which is probably what the popup callers want.

@@ -40,6 +40,12 @@
     /// shown and LocalStorage is called.
     /// </summary>
     private CoreDispatcher m_cd;
+
+    /// <summary>
+    /// Matches decimal and hexadecimal character references together with &amp;amp; so that
+    /// decodeHtmlEntity can decode them in a single pass.
+    /// </summary>
+    private static readonly Regex s_numericOrAmpEntity = new Regex("&(#[0-9]+|#[xX][0-9a-fA-F]+|amp);");
 
     /// <summary>
     /// The body is empty, so every log call in this class builds its message and then has no
@@ -605,15 +611,34 @@
      * &quot;などの文字参照をデコードする．
      */
     public static string decodeHtmlEntity(string str) {
-        // &amp; is decoded last so an escaped entity stays literal: "&amp;lt;" becomes "&lt;", not
-        // "<". &minus; becomes a full-width minus sign, and entities not listed are left as they
-        // are.
-        return str.Replace("&nbsp;", " ")
+        // &amp; is decoded after the named entities, in one pass with numeric references, so an
+        // escaped entity stays literal: "&amp;lt;" becomes "&lt;" and "&amp;#39;" becomes "&#39;".
+        // &minus; becomes a full-width minus sign, "&#39;" and "&#x27;" become an apostrophe, and
+        // other entities, or references to no valid code point, are left as they are.
+        str = str.Replace("&nbsp;", " ")
             .Replace("&quot;", "\"")
             .Replace("&lt;", "<")
             .Replace("&gt;", ">")
-            .Replace("&minus;", "－")
-            .Replace("&amp;", "&");
+            .Replace("&minus;", "－");
+        return s_numericOrAmpEntity.Replace(str, m => decodeEntityMatch(m.Groups[1].Value, m.Value));
+    }
+
+    private static string decodeEntityMatch(string body, string original) {
+        if (body == "amp") {
+            return "&";
+        }
+        int code;
+        bool ok;
+        if (body[1] == 'x' || body[1] == 'X') {
+            ok = int.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        } else {
+            ok = int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+        // Overlong numbers, zero, surrogate halves and values past U+10FFFF stay as written.
+        if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) {
+            return original;
+        }
+        return char.ConvertFromUtf32(code);
     }
 
     /**
